Role names in this collection need not be unique, and the name lookup ignores case, yet asking for a role by name only ever yields the first match. A caller cannot learn that a name is ambiguous, nor reach the second or third role bearing it, short of walking the whole collection and repeating the comparison. COM callers should be able to ask how many roles carry a name and fetch each one by its position among those matches, under the same matching rules. Existing lookups by name and by index must keep returning what they return today.

The collection already admits in its own comment that several members can share a name: ItemByName goes through Name, which ignores case and returns the first match. That is a reasonable answer when names are unique, but it is a silent choice when they are not. The caller receives one role and no hint that another was passed over.

The cause is the shape of the private Name method. It walks the strong enumerator, upper-cases both names, and returns as soon as they are equal. Whatever lies behind the first match is never looked at, and nothing about the walk survives the return. The comparison itself is buried in that loop, so no other method can apply the same rule.

A caller can work around this with Item and an index, but then has to repeat the matching outside: skip null members, skip null names, compare upper-cased text. Getting one of those wrong gives a count that disagrees with ItemByName. I want the rule to live in one place and the collection to answer the question directly.

Take three roles enumerated as "Admin", "Reader", "ADMIN". Today ItemByName("admin") returns the first, and the third cannot be reached by name at all; only Item(2) gets to it, if the caller already knows where it sits, or ItemByGuid, if the caller already knows its Guid. Afterwards CountByName("admin") gives 2, ItemByNameAt("admin", 0) gives "Admin", ItemByNameAt("admin", 1) gives "ADMIN", and ItemByNameAt("admin", 2) gives null. ItemByName("admin") still gives the first.

I put the matching into AleaRolesEnumerator rather than into each lookup. The enumerator already stands between the raw values and every typed walk, so giving it an optional name to match lets its MoveNext step over the members that do not qualify. Name then becomes a request for the first member of a filtered walk, and the new count is simply the length of that walk.

The other half is position. Item keeps its own counter, starting at -1 and incremented before the comparison. Finding the nth role with a given name needs exactly the same counting over a narrower sequence, so I move the counter into the enumerator as Position and let one helper, AtPosition, serve both methods. Index 0 remains the first member, and a negative index or one beyond the end still walks everything and yields null.

The obvious alternative is to return another AleaRoles holding only the matches. I decide against it because a collection runs CheckTimeStamp and OnAccess on every read, and one built without a parent probably reloads itself from the store at that point, which would replace the filtered content. Returning an array avoids that, but typed object arrays are awkward for late-bound COM scripts. A count plus an indexed getter fits the way Item is already used.

Null needs care, since an enumerator without a name must deliver everything while an enumerator asked for a null name must deliver nothing. If I used null to mean no filter, CountByName(null) would report the size of the whole collection. So a separate flag records whether a filter applies, and a null name under that flag matches no member: the count is 0 and ItemByNameAt returns null. Name keeps its early return for null, so it still answers without touching the enumerator.

The comparison stays as it is, ToUpper on both sides followed by Equals. An ordinal comparison that ignores case would be tidier, but it could change which names are considered equal under some cultures, and that is a different decision from the one here. The only difference is that the requested name is upper-cased once per walk instead of once per member.

Both new methods wrap failures in COMTreeException, as Item and ItemByName do. For an absent position I return null rather than raising the not-found exception, because ItemByNameAt is the counterpart of Item, and a script looping until it gets nothing should not have to catch anything. A name nobody carries therefore gives a count of 0 and a null item.

The count and the later fetches are separate calls, and each one runs the timestamp check again. If the collection is refreshed in between, the positions may shift. Item has the same property today, so I accept it; a caller can loop until null instead of trusting an earlier count, though each fetch in that loop runs the timestamp check again too. Positions follow enumeration order, which this collection does not promise to be alphabetical or chronological.

On the COM side the new methods need dispatch ids. I take 50020 and 50021, clear of the ones used around the name lookups, though it still has to be checked that the base class does not claim them. The existing ids do not move, so late-bound clients carry on. Since the class exposes its members through an automatically generated dual interface, early-bound clients probably have to be rebuilt against the new type library, as with any new public method.

Within the program the collection is mostly created through the factory and asked for members by Guid, and neither the constructor nor those lookups are touched. The existing GetStrongEnumerator without arguments keeps its signature and its full walk; the named version is an overload beside it. Reset also has to put the position back to -1, otherwise a reused enumerator would go on counting from where the previous walk stopped.

Tests should pin the three-role example above, including the mixed case and the null beyond the last match. They should also cover a null name, a member whose Name is null, and a name nobody has. For the old behaviour, Item at 0, at the last index, one past it and at -1 should give the same answers as before, and ItemByName should agree with ItemByNameAt at index 0 whenever the count is above zero. A direct check that Position returns to -1 after Reset rounds it off.

@@ -2,7 +2,9 @@
 /*
  * Holds the AleaRole members of one parent in a COM-visible collection keyed by Guid in the base
  * m_Collection. Every lookup runs CheckTimeStamp and OnAccess before reading, then finds members
- * by Guid, by position in enumeration order, or by case-insensitive name. Failures are rethrown
+ * by Guid, by position in enumeration order, or by case-insensitive name. Names need not be unique:
+ * ItemByName returns the first match, while CountByName and ItemByNameAt reach every member that
+ * shares the name. Failures are rethrown
  * wrapped in COMTreeException. Trashcan builds a separate read-only view from the base m_trashcan,
  * reloading it when that is empty and caching the loaded members back. CreateMember builds members
  * from database rows through the root factory, and Add creates a new Inserted member with a fresh
@@ -46,6 +48,18 @@
             return new AleaRolesEnumerator(base.m_Collection.Values.GetEnumerator());
         }
 
+        /// <summary>
+        /// GetStrongEnumerator limited to the members named memberName, ignoring case. A null
+        /// memberName matches no member.
+        /// </summary>
+        internal AleaRolesEnumerator GetStrongEnumerator(string memberName)
+        {
+            // Same checks and same member order as the unfiltered walk.
+            CheckTimeStamp();
+            OnAccess();
+            return new AleaRolesEnumerator(base.m_Collection.Values.GetEnumerator(), memberName);
+        }
+
         
         /// <summary>
         /// Returns a AleaRole object by key. the function returns an exception if the key does not exist.
@@ -108,22 +122,9 @@
         {
             try
             {
-                // ci starts at -1 and is incremented before the comparison, so Index 0 is the
-                // first enumerated member; with three members, Index 2 returns the third, while
-                // Index 3 or any negative Index walks them all and returns null.
-                int ci = -1;
-                FendeZo.AleaRole obj=null;
-                AleaRolesEnumerator iter = GetStrongEnumerator();
-                while (iter.MoveNext())
-                {
-                    ci++;
-                    obj = iter.Current;
-                    if (ci == Index)
-                    {
-                        return obj;
-                    }
-                }
-                return null;
+                // Index 0 is the first enumerated member; with three members, Index 2 returns the
+                // third, while Index 3 or any negative Index walks them all and returns null.
+                return AtPosition(GetStrongEnumerator(), Index);
             }
             catch (Exception e)
             {
@@ -143,7 +144,7 @@
                 CheckTimeStamp();
                 OnAccess();
 				// Matching is by name through Name, which ignores case and returns the first match
-				// when several members share a name.
+				// when several members share a name; CountByName and ItemByNameAt reach the others.
 				AleaRole obj = Name(memberName);					  
 				if(obj == null)
 				{
@@ -157,6 +158,48 @@
 			}
 		}
         /// <summary>
+        /// Returns the number of AleaRole objects with the given name, ignoring case.
+        /// </summary>
+        [System.ComponentModel.Description("Returns the number of AleaRole objects with the given name, ignoring case."),
+         System.Runtime.InteropServices.DispId(50020)]
+        public int CountByName(string memberName)
+        {
+            try
+            {
+                int count = 0;
+                AleaRolesEnumerator iter = GetStrongEnumerator(memberName);
+                while (iter.MoveNext())
+                {
+                    count++;
+                }
+                return count;
+            }
+            catch (Exception e)
+            {
+                throw new COMTreeException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a AleaRole object by numeric index among those with the given name, ignoring case. The function returns null if there is none.
+        /// </summary>
+        [System.ComponentModel.Description("Returns a AleaRole object by numeric index among those with the given name, ignoring case. The function returns null if there is none."),
+         System.Runtime.InteropServices.DispId(50021)]
+        public AleaRole ItemByNameAt(string memberName, int Index)
+        {
+            try
+            {
+                // Only matching members are counted, so Index 0 is the member ItemByName returns
+                // and CountByName - 1 is the last one.
+                return AtPosition(GetStrongEnumerator(memberName), Index);
+            }
+            catch (Exception e)
+            {
+                throw new COMTreeException(e);
+            }
+        }
+
+        /// <summary>
         /// Tests if the member with the name is contained in this collection.
         /// </summary>
         [System.ComponentModel.Description("Tests if the member with the name is contained in this collection."),
@@ -178,23 +221,29 @@
             {
                 return null;
             }
-            AleaRole current = null;
-            AleaRolesEnumerator iter = this.GetStrongEnumerator();
+            // The filtered walk delivers matching members only, so its first one is the answer.
+            AleaRolesEnumerator iter = this.GetStrongEnumerator(membername);
+            if (iter.MoveNext())
+            {
+                return iter.Current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member that iter delivers at position Index, or null if the walk ends first.
+        /// </summary>
+        private static AleaRole AtPosition(AleaRolesEnumerator iter, int Index)
+        {
             while (iter.MoveNext())
             {
-                current = iter.Current;
-               // Members that are null or have a null Name are skipped, never matched.
-               if (current != null && current.Name != null )
-               {
-                  // Both names are upper-cased before comparing, so "admin" finds a member named
-                  // "Admin".
-                  if (current.Name.ToUpper().Equals(membername.ToUpper())) 
-					 {
-						return current;
-					 }
-               }
-            }
-			return null;
+                AleaRole obj = iter.Current;
+                if (iter.Position == Index)
+                {
+                    return obj;
+                }
+            }
+            return null;
         }
 
 
@@ -405,6 +454,19 @@
             /// </summary>
             private IEnumerator baseEnumerator;
             /// <summary>
+            /// True if only members named upperName are delivered. Kept apart from upperName, since
+            /// a filter on a null name matches nothing while no filter matches everything.
+            /// </summary>
+            private bool filterByName = false;
+            /// <summary>
+            /// The requested name in upper case, or null.
+            /// </summary>
+            private string upperName = null;
+            /// <summary>
+            /// Zero-based position of the current member among the delivered ones.
+            /// </summary>
+            private int position = -1;
+            /// <summary>
             /// AleaRolesEnumerator
             /// </summary>
             public AleaRolesEnumerator(IEnumerator baseEnum)
@@ -412,11 +474,56 @@
                 this.baseEnumerator = baseEnum;
             }
             /// <summary>
+            /// AleaRolesEnumerator which delivers only the members named memberName
+            /// </summary>
+            public AleaRolesEnumerator(IEnumerator baseEnum, string memberName)
+                : this(baseEnum)
+            {
+                this.filterByName = true;
+                if (memberName != null)
+                {
+                    this.upperName = memberName.ToUpper();
+                }
+            }
+            /// <summary>
             /// MoveNext
             /// </summary>
             public bool MoveNext()
             {
-                return this.baseEnumerator.MoveNext();
+                // Members that do not pass the name filter are stepped over and not counted.
+                while (this.baseEnumerator.MoveNext())
+                {
+                    if (!this.filterByName || MatchesName(this.Current))
+                    {
+                        this.position++;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// MatchesName
+            /// </summary>
+            private bool MatchesName(AleaRole member)
+            {
+                // Members that are null or have a null Name are skipped, never matched.
+                if (this.upperName == null || member == null || member.Name == null)
+                {
+                    return false;
+                }
+                // Both names are upper-cased before comparing, so "admin" finds a member named
+                // "Admin".
+                return member.Name.ToUpper().Equals(this.upperName);
+            }
+            /// <summary>
+            /// Position of Current, counted from 0; -1 before the first MoveNext
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return this.position;
+                }
             }
             /// <summary>
             /// Current
@@ -434,8 +541,10 @@
             /// </summary>
             public void Reset()
             {
-                // Reset simply delegates, so it behaves as the wrapped enumerator's Reset does.
+                // The wrapped enumerator is reset first, so Position only restarts if that
+                // succeeds; a name filter stays in place.
                 this.baseEnumerator.Reset();
+                this.position = -1;
             }
         }
 
